An entity mapping can list a member that its base entity already maps, or list the same member twice itself. Today both entries are kept, so the column shows up twice in generated column lists, and if the two entries name different columns, lookups and loading can disagree about where the value lives. A harmless repeat should count once. A member mapped to two different columns or aliases should be refused with an ArgumentException naming the entity, the member and both targets when the mapping is built, even though such a mapping is accepted today. Mappings without repeated members must behave as before.

The constructor for an entity with a base hands `baseEntity._fields.Concat(fields).ToList()` to the main constructor, and that one stores whatever it receives in `_fields`. Nothing compares the two halves. If the derived entity lists a member that the base already maps, the map holds two `FieldMap` entries for it. The same happens without any base when an entity's own list names a member twice, since the main constructor looks at neither case.

The effect reaches further than a slightly long list. The command builder produces its select columns from `entity.Fields`, and the object mapper takes its field names from there and loops up to `FieldCount`, so a repeated entry becomes a repeated column. Inserts probably take their columns from the same list, and a database normally refuses an insert that names one column twice. The worse case is a silent one: `FieldOf` uses `FirstOrDefault`, so a query resolves the member to the first entry, the base's, while loading walks all the entries and probably leaves the last value in the object. With two different columns, a filter and the loaded value then talk about different data.

Take a base that maps Id to ID and Name to NAME, and a derived entity that lists Name to NAME again plus Breed to BREED. Under the present lines the derived map has four fields, ID, NAME, NAME, BREED, and `FieldCount` is 4. With the new behaviour it has three, ID, NAME, BREED, and `FieldCount` is 3. If the derived entity instead maps Name to DOG_NAME, the present lines accept it, and `FieldOf("Name")` returns the entry for NAME. With the check in place, the constructor throws an `ArgumentException` that names the derived type, Name, NAME and DOG_NAME.

I treat the two cases differently because they mean different things. Listing an inherited field again with the same column and alias is redundant but clear, and such a mapping may well load objects correctly today, so refusing it would punish someone for nothing. Mapping the member elsewhere has no single right reading. Letting the derived entry win would be tempting as a kind of override, but it would change what `FieldOf` gives today, and the base entity would still use its own column in the same table. Letting the base win would quietly ignore what the mapping says. An error is the only honest answer.

The place for this is the main constructor, not the derived one. Both paths go through it, so one call covers inherited repeats and repeats within a single list, and a chain of several bases works because each base has already been reduced. Checking in `FieldOf` would be too late and would miss the column lists altogether. `FieldOf` can stay as it is: with each member present once, the first match is the only match.

Order matters, because the indexer and the column list have to agree. I keep the first occurrence of each member and leave the rest in sequence, so base fields still come first. A field after a dropped repeat moves down one index, BREED from 3 to 2 in the example, but `Fields`, `FieldCount` and the indexer all read the same list and shift together. Comparison of members, columns and aliases is exact, the same as in `FieldOf`; column names are delimited in the generated SQL, where case can count.

Two things deserve a check. The main constructor now keeps a new list instead of the one passed in, so a caller that filled its list afterwards would lose entries. The derived path already copies its list at construction, and the mapping loader hands the same `fields` to either constructor, so that is very probably safe. Also, if a `FieldMap` carries settings beyond member, column and alias, the first entry's settings are the ones kept. I leave alone two different members sharing one column, since that may be deliberate for entities that are only read.

Tests should pin down the repeated inherited field with its count and order, a repeat inside an entity without a base, the conflicting column, a conflict in the alias alone, and a mapping without repeats whose fields come out in the same order as they went in.

@@ -17,12 +17,17 @@
             Table = table;
             KeyType = keyType;
             _keyMembers = keyMembers;
-            _fields = fields;
+            _fields = DistinctFields(entityType, fields);
             Relations = relations;
             TypeField = typeField;
             TypeValue = typeValue;
         }
 
+        /// <summary>
+        /// Maps an entity that extends <paramref name="baseEntity"/>. The fields may list a field
+        /// of the base again, which counts once, but may not map a member of the base to another
+        /// column or alias.
+        /// </summary>
         internal EntityMap(Type entityType, EntityMap baseEntity, List<FieldMap> fields, List<RelationMap> relations, string? typeField, string? typeValue)
             : this(entityType, baseEntity.Table, baseEntity.KeyType, baseEntity._keyMembers, baseEntity._fields.Concat(fields).ToList(),
                    baseEntity.Relations.Concat(relations).ToList(), typeField ?? baseEntity.TypeField, typeValue)
@@ -45,6 +50,10 @@
 
         internal string? TypeValue { get; }
 
+        /// <summary>
+        /// The fields of the base entity, if any, followed by the entity's own. No member occurs
+        /// twice.
+        /// </summary>
         internal IReadOnlyList<FieldMap> Fields => _fields;
 
         internal IEnumerable<FieldMap> KeyFields => _keyMembers.Select(FieldOf);
@@ -54,6 +63,34 @@
         internal int FieldCount => _fields.Count;
 
         internal FieldMap this[int index] => _fields[index];
+
+        /// <summary>
+        /// The given fields with every member once, in the order in which the members first
+        /// appear. A field that repeats an earlier one is left out. A field that maps an earlier
+        /// member to another column or alias is an error, because it would be unclear which of
+        /// the two holds the member's value.
+        /// </summary>
+        private static List<FieldMap> DistinctFields(Type entityType, List<FieldMap> fields)
+        {
+            var distinct = new List<FieldMap>(fields.Count);
+
+            foreach (var field in fields)
+            {
+                var earlier = distinct.Find(f => f.Member == field.Member);
+
+                if (earlier == null)
+                {
+                    distinct.Add(field);
+                }
+                else if (earlier.Field != field.Field || earlier.FieldAlias != field.FieldAlias)
+                {
+                    throw new ArgumentException($"{entityType} maps '{field.Member}' to '{earlier.Field}' (alias '{earlier.FieldAlias}') " +
+                                                $"and again to '{field.Field}' (alias '{field.FieldAlias}').");
+                }
+            }
+
+            return distinct;
+        }
 
         internal FieldMap FieldOf(string member)
         {
